The numeric fields in the property-editing view do not always keep what the user types. A double field can store a hundredth less than the typed two-decimal number: 0.29 is saved as 0.28, and reopening and confirming a field can lower it again. Money and VAT rate fields throw on a very large number that still parses as valid, instead of storing it. A number with at most two decimals should be stored as typed, and any further digits should still be cut toward zero. Current-culture parsing and the invalid-format message should stay as they are.

Three handlers, EditMoney, EditDouble and EditVatRate, share one recipe: parse the typed text, multiply by 100, apply Math.Truncate, divide by 100. The intent is to keep two decimals and cut the rest toward zero. The recipe has two separate weaknesses, one for each numeric type, and both come from scaling the whole number before truncating it.

For double, the multiplication is not exact. The double nearest to 0.29 lies slightly below 0.29, and multiplying it by 100 gives 28.999999999999996. Truncation turns that into 28, so 0.28 is stored although the user typed a legitimate two-decimal number. It can also creep: 0.58 becomes 57.99999999999999 and is stored as 0.57. The box is seeded from the stored value, so opening the field again and confirming it untouched multiplies 0.57 into 56.99999999999999 and stores 0.56. The user sees a setting change without having changed it.

For decimal, the multiplication is exact for ordinary amounts but can leave the range of the type. A 1 followed by 27 zeros passes decimal.TryParse, yet a hundred times that is above decimal's maximum of roughly 7.9 followed by 28 digits. The multiplication then throws OverflowException inside the confirm callback, where nothing catches it. Such an amount is absurd as a price, but the handler already has a branch for bad text, and a number the parser accepts should not end in an exception.

I want one truncation rule that is sound for both. TruncateToTwoDecimals takes a decimal, sets the whole part aside, scales only the fraction and adds the two back together. The fraction is always smaller than one in magnitude, so scaling it by 100 cannot overflow. With 12.349 it keeps 12, turns 0.349 into 34.9, then 34, then 0.34, and returns 12.34, which is what the present expression gives. With -1.239 the whole part is -1 and the fraction ends as -0.23, so the result is still -1.23. I avoid the remainder operator, because a remainder by 0.01 may divide the full value internally and bring the same overflow back.

For EditDouble I do not simply round instead of truncating: that would turn 3.149 into 3.15, while today it is cut to 3.14. Adding a small tolerance before truncating only moves the threshold, and casting the parsed double to decimal keeps about fifteen significant digits, which can round a long number upward. The typed text is the exact source, so TryParseTwoDecimals reads it a second time as decimal and truncates that. Typing 0.29 then yields 0.29m and stores 0.29, 0.58 stays 0.58, and 3.14159 still becomes 3.14.

The set of accepted inputs must not shift. double.TryParse still runs first and alone decides whether the text is valid, so the S_Config_FormatIsInvalid message appears for the same texts as before. It accepts exponents, which the default decimal parse does not, so the second parse asks for NumberStyles.Float with AllowThousands under the current culture. That needs the System.Globalization import. When decimal cannot hold the number, the parsed double is kept: at that magnitude a double has no fractional digits left to cut. As a side benefit, 1e307 no longer turns into infinity through the multiplication. The stored value is still a boxed double for EditDouble and a boxed decimal for the other two.

The comments need care too. The ones in EditMoney and EditDouble describe the multiply-and-divide steps with intermediate values, which would become false, so they now describe the result and the reason. The VAT remark that 22.005 is stored as 22 remains true, since the fraction 0.005 scales to 0.5 and truncates to zero.

A test should pin 0.29, 0.58 and 1.15 as unchanged in a double field, 3.14159 as 3.14, and an exponent form such as 1e3 as 1000. For the decimal fields it should cover 12.349, -1.239 and the 28-digit number that overflows today. Confirming 0.58 twice in a row is worth its own case, because the drift shows on the first pass and continues on the second.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -237,18 +238,49 @@
                     result.Value = PrintingUtils.ConvertPrintTicketToString(dlg.PrintTicket);
                 }
             }
+            /// <summary>
+            /// Drops the digits past the second decimal toward zero: 12.349 becomes 12.34 and
+            /// -1.239 becomes -1.23. Only the fraction is scaled, so a value near the limits of
+            /// decimal does not overflow.
+            /// </summary>
+            private static decimal TruncateToTwoDecimals(decimal value)
+            {
+                decimal wholePart = Math.Truncate(value);
+                return wholePart + Math.Truncate((value - wholePart) * 100) / 100;
+            }
+            /// <summary>
+            /// Parses a double with the current culture and truncates it to two decimals. The
+            /// digits are cut on the decimal form of the text, because 0.29 * 100 is slightly
+            /// less than 29 as a double and would be truncated to 0.28.
+            /// </summary>
+            private static bool TryParseTwoDecimals(string text, out double value)
+            {
+                if (!double.TryParse(text, out value))
+                {
+                    return false;
+                }
+
+                // Same number styles as double.TryParse. A number too large for decimal has no
+                // fractional digits as a double, so it is kept as parsed.
+                decimal exactValue;
+                if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out exactValue))
+                {
+                    value = (double)TruncateToTwoDecimals(exactValue);
+                }
+
+                return true;
+            }
             public void EditMoney(object sender, RoutedEventArgs e)
             {
                 InputControl editor = new InputControl(Convert.ToString(result.Value));
                 ViewUtils.OpenDialog(view, header, field.HelpMessage, editor, () =>
                 {
                     decimal typedValue;
-                    // Parsed with the current culture. Math.Truncate drops digits past the second
-                    // decimal toward zero: 12.349 becomes 1234.9, then 1234, then 12.34, and
-                    // -1.239 becomes -1.23. Invalid text shows a message and keeps the old value.
+                    // Parsed with the current culture; digits past the second decimal are dropped.
+                    // Invalid text shows a message and keeps the old value.
                     if (decimal.TryParse(editor.TypedText, out typedValue))
                     {
-                        result.Value = (Math.Truncate(typedValue * 100) / 100);
+                        result.Value = TruncateToTwoDecimals(typedValue);
                     }
                     else
                     {
@@ -394,11 +426,11 @@
                 ViewUtils.OpenDialog(view, header, field.HelpMessage, editor, () =>
                 {
                     double typedValue;
-                    if (double.TryParse(editor.TypedText, out typedValue))
-                    {
-                        // Same two-decimal truncation as EditMoney, but on a double: 3.14159
-                        // becomes 314.159, then 314, then 3.14.
-                        result.Value = (Math.Truncate(typedValue * 100) / 100);
+                    // Same two-decimal truncation as EditMoney, stored as a double: 3.14159
+                    // becomes 3.14, and 0.29 stays 0.29.
+                    if (TryParseTwoDecimals(editor.TypedText, out typedValue))
+                    {
+                        result.Value = typedValue;
                     }
                     else
                     {
@@ -415,7 +447,7 @@
                     // Decimal parse and truncation as in EditMoney, so 22.005 is stored as 22.
                     if (decimal.TryParse(editor.TypedText, out typedValue))
                     {
-                        result.Value = (Math.Truncate(typedValue * 100) / 100);
+                        result.Value = TruncateToTwoDecimals(typedValue);
                     }
                     else
                     {
